When the player cannot pay for a spin, auto-spin on the mini poker panel stalls without ending. The toast appears and no further spin runs, yet the auto button still looks active and manual pulls are ignored until the player switches auto off. Switching auto on without enough money lands in the same state. Turning auto off in the pause before the next spin also still lets that paid spin through. Auto and quick auto should end by themselves when a spin is refused, stay off if the first spin cannot start, and honour a switch-off made during the pause.

The panel keeps two records of one fact. There is a bool, mAutoSpin, which both auto buttons flip, and there is stateQuay, which says whether normal or quick auto is the one running. ButtonPushClick and ShowSpinResult look only at the bool, while the two button handlers use stateQuay to refuse each other. Nothing outside the two click handlers touches either value in the code I am working on, and that is where the trouble starts: a spin can fail for a reason other than a click, and the mode never hears about it.

The failure sits in the balance check in PullHandle. When no ticket is used and the balance minus the selected bet is below zero, it shows the toast and returns. That is right for a manual pull. For an auto chain it is a dead end, because the next link is only made when ShowSpinResult calls PullHandle after a finished spin. No spin starts, so no later result arrives to continue the chain, and mAutoSpin is still true.

Take a balance of 900, a bet of 1000, no tickets, and normal auto running. After the last result ShowSpinResult sees mAutoSpin true, waits one second and calls PullHandle. The check computes 900 - 1000 = -100, the toast appears, and the method returns. The button still reads "Bỏ tự Quay", and ButtonPushClick does nothing, since it only pulls when mAutoSpin is false. The player has to work out that auto must be switched off before the handle responds again, even after topping up.

Switching auto on with the same 900 is slightly worse to look at. ButtonAutoPlayClick flips the bool, sets stateQuay to STATE_AUTO, calls PullHandle, gets the refusal, and then carries on to paint the button as active. The quick handler does the same and also puts every reel into quick mode. The panel claims to be auto-spinning although not a single spin has been made.

The third gap is in ShowSpinResult itself. It tests mAutoSpin, then yields for one second, then pulls without testing again. If the player turns auto off 0.4 seconds into that wait, the button goes back to "Tự Quay", but 0.6 seconds later a spin still goes ahead and is paid for. Since this costs the player something, I count it as part of the same problem and not a cosmetic detail.

The smallest repair would be to set mAutoSpin to false inside the refusal branch. That leaves stateQuay at STATE_AUTO or STATE_AUTO_QUICK, so the other auto button would keep returning early, and the label and sprite would still be wrong. Clearing both fields there still means copying the repaint code from the click handlers, and for quick mode the loop over the reels as well. The cause is that leaving auto exists only as the else branch of two handlers, so I want it to be an operation that any place can ask for.

So I drop mAutoSpin and let stateQuay carry the mode alone. IsAutoSpin answers whether it holds either auto value. The starting value of 0 is neither of them, so a fresh panel counts as not auto-spinning, just as the false bool does today. The comment on stateQuay says this explicitly, because 0 is otherwise an odd starting point next to the named states.

Entering the mode moves into ToggleAutoSpin, which both buttons call with their own state. If that state is already active, it stops. If the other auto is active, it returns, which keeps the present mutual refusal. Otherwise it pulls when idle, and enters the mode only if onSpin is set afterwards. A spin already running when the button is pressed also satisfies that, so turning auto on mid-spin still works and the chain picks up from the result. This relies on PullHandle having set onSpin by the time it returns from an accepted spin, and leaving it false on a refusal; the refusal branch returns before the spin begins, but the accepting path is worth a quick check.

I considered painting the button first and pulling second, with the refusal undoing the paint. That would also end in the right state, but it would change when PlayQuick(true) reaches the reels compared with the start of the first spin. Today quick mode is applied after PullHandle has run, and I have no reason to disturb that order. Pulling first and entering the mode only on success keeps it, and it avoids flashing the active look at someone who cannot pay.

Leaving the mode is StopAutoSpin. It does nothing when auto is off, so PullHandle can call it on every refusal without asking who made the pull. Otherwise it remembers which mode was on, sets stateQuay to STATE_NORMAL and passes the remembered mode to ShowAutoState with active false. That method chooses the sprite names and label for the button concerned, and for quick auto it also passes the flag to every reel through PlayQuick. The strings are the ones the handlers use now, so both buttons look as they do today in either state.

With the new lines, the 900 against 1000 case gives the same toast, after which stateQuay is STATE_NORMAL, the label is back to "Tự Quay", and a press on the handle reaches PullHandle again. If quick auto was running, its label returns to "Quay\nNhanh" and the reels get PlayQuick(false). Switching on with 900 shows the toast and leaves the button as it was. With 2500, a bet of 1000, no tickets and no winnings, the chain pays for two spins down to 500, and the third attempt ends auto by itself.

In ShowSpinResult the test is repeated after the one-second wait. Switching off during the pause now prevents the pull. Switching off and on again inside the same second is fine too: the second press pulls straight away because no spin is running, and when the old wait ends its call to PullHandle finds a spin in progress, which it probably ignores as it does any pull during a spin. I keep the wait at one second, since the pace between spins is not in question.

Nothing changes for the rest of the program. BaseScene talks to this panel through Dispatch and BoomAward, and neither signature is affected. ButtonAutoPlayClick, ButtonAutoPlayQuickClick and ButtonPushClick keep their names and stay public, which matters because they are most likely wired up in the prefab. The field I remove is private, so it should not be bound to anything there.

A test, or a careful pass in the editor, should pin four things. A refused chained spin ends either mode, restores its button and lets a manual pull through. Switching on without enough money leaves stateQuay outside both auto states. Switching off during the pause leads to no spin request. And pressing one auto button while the other mode is active still changes nothing, including when a spin is running at the time.

@@ -61,8 +61,6 @@
 	List<GameObject> lstGoSlot = new List<GameObject>();
 	int mCurrentDefaultKoin = DEFAULT_X1;
 
-	bool mAutoSpin = false;
-
 	public GameObject goBtnAutoSpin;
 	public GameObject goBtnAutoQuickSpin;
 
@@ -108,7 +106,8 @@
 	int STATE_AUTO_QUICK = 3;
 
 	/// <summary>
-	/// Starts at 0; auto and quick auto each refuse to toggle while the other is active.
+	/// Current spin mode and the only record of whether auto is running. Starts at 0, which counts
+	/// as auto off; auto and quick auto each refuse to toggle while the other is active.
 	/// </summary>
 	int stateQuay = 0;
 
@@ -462,29 +461,11 @@
 	}
 
 	/// <summary>
-	/// Toggles mAutoSpin, which both auto modes share, so it is ignored while quick auto is on.
-	/// Switching on spins at once if idle; ShowSpinResult then keeps the chain going.
+	/// Switches normal auto on or off; ignored while quick auto is on.
 	/// </summary>
 	public void ButtonAutoPlayClick ()
 	{
-		if (stateQuay == STATE_AUTO_QUICK) {
-			return;
-		}
-		mAutoSpin = !mAutoSpin;
-		if (mAutoSpin) {
-			stateQuay = STATE_AUTO;
-			if (!onSpin) {
-				PullHandle ();	
-			}
-			goBtnAutoSpin.GetComponent<UISprite>().spriteName = "bt_TuQuay";
-			goBtnAutoSpin.GetComponent<UIButton>().normalSprite = "bt_TuQuay";
-			goBtnAutoSpin.transform.Find("Label").GetComponent<UILabel>().text = "Bỏ tự Quay";
-		} else {
-			stateQuay = STATE_NORMAL;
-			goBtnAutoSpin.GetComponent<UISprite>().spriteName = "bt_TuQuayNot";
-			goBtnAutoSpin.GetComponent<UIButton>().normalSprite = "bt_TuQuayNot";
-			goBtnAutoSpin.transform.Find("Label").GetComponent<UILabel>().text = "Tự Quay";
-		}
+		ToggleAutoSpin (STATE_AUTO);
 	}
 	/// <summary>
 	/// Same toggle as ButtonAutoPlayClick, but it also switches each reel's quick mode; ignored
@@ -492,32 +473,67 @@
 	/// </summary>
 	public void ButtonAutoPlayQuickClick ()
 	{
-		if (stateQuay == STATE_AUTO) {
-			return;
-		}
-		mAutoSpin = !mAutoSpin;
-		if (mAutoSpin) {
-			stateQuay = STATE_AUTO_QUICK;
-			if (!onSpin) {
-				PullHandle ();	
-			}
-			goBtnAutoQuickSpin.GetComponent<UISprite>().spriteName = "bt_Not";
-			goBtnAutoQuickSpin.GetComponent<UIButton>().normalSprite = "bt_Not";
-			goBtnAutoQuickSpin.transform.Find("Label").GetComponent<UILabel>().text = "Bỏ\nQuay\nNhanh";
-			foreach (GameObject go in lstGoSlot) {
-				SlotScript ss = go.GetComponent<SlotScript> ();
-				ss.PlayQuick (true);
-			}
-		} else {
-			stateQuay = STATE_NORMAL;
-			goBtnAutoQuickSpin.GetComponent<UISprite>().spriteName = "bt_Active";
-			goBtnAutoQuickSpin.GetComponent<UIButton>().normalSprite = "bt_Active";
-			goBtnAutoQuickSpin.transform.Find("Label").GetComponent<UILabel>().text = "Quay\nNhanh";
-			foreach (GameObject go in lstGoSlot) {
-				SlotScript ss = go.GetComponent<SlotScript> ();
-				ss.PlayQuick (false);
-			}
-		}
+		ToggleAutoSpin (STATE_AUTO_QUICK);
+	}
+
+	bool IsAutoSpin ()
+	{
+		return stateQuay == STATE_AUTO || stateQuay == STATE_AUTO_QUICK;
+	}
+
+	/// <summary>
+	/// Switching on spins at once if idle; ShowSpinResult then keeps the chain going.
+	/// </summary>
+	void ToggleAutoSpin (int autoState)
+	{
+		if (stateQuay == autoState) {
+			StopAutoSpin ();
+			return;
+		}
+		if (IsAutoSpin ()) {
+			return;
+		}
+		if (!onSpin) {
+			PullHandle ();
+		}
+		// A refused spin leaves onSpin false, and auto then stays off.
+		if (onSpin) {
+			stateQuay = autoState;
+			ShowAutoState (autoState, true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves whichever auto mode is on and restores its button; does nothing when auto is off.
+	/// </summary>
+	void StopAutoSpin ()
+	{
+		if (!IsAutoSpin ()) {
+			return;
+		}
+		int stoppedState = stateQuay;
+		stateQuay = STATE_NORMAL;
+		ShowAutoState (stoppedState, false);
+	}
+
+	void ShowAutoState (int autoState, bool active)
+	{
+		if (autoState == STATE_AUTO) {
+			SetAutoButton (goBtnAutoSpin, active ? "bt_TuQuay" : "bt_TuQuayNot", active ? "Bỏ tự Quay" : "Tự Quay");
+			return;
+		}
+		SetAutoButton (goBtnAutoQuickSpin, active ? "bt_Not" : "bt_Active", active ? "Bỏ\nQuay\nNhanh" : "Quay\nNhanh");
+		foreach (GameObject go in lstGoSlot) {
+			SlotScript ss = go.GetComponent<SlotScript> ();
+			ss.PlayQuick (active);
+		}
+	}
+
+	void SetAutoButton (GameObject goButton, string spriteName, string label)
+	{
+		goButton.GetComponent<UISprite>().spriteName = spriteName;
+		goButton.GetComponent<UIButton>().normalSprite = spriteName;
+		goButton.transform.Find("Label").GetComponent<UILabel>().text = label;
 	}
 
 	public void ButtonHistoryClick ()
@@ -545,7 +561,7 @@
 	/// </summary>
 	public void ButtonPushClick ()
 	{
-		if (!mAutoSpin) {
+		if (!IsAutoSpin ()) {
 			PullHandle ();
 		}
 	}
@@ -585,6 +601,8 @@
 
 			if (!useTicket && (RallatorContext.GetInstance ().mInfo.balance - selectedBet < 0)) {
 				ShowToastMessage ("Bạn không đủ tiền dể quay!");
+				// No result will follow to continue the chain, so auto ends here.
+				StopAutoSpin ();
 				return;
 			}
 
@@ -679,9 +697,12 @@
 
 		// The next auto spin runs through PullHandle, so it still pays with a ticket or the
 		// balance as usual.
-		if (mAutoSpin) {
+		if (IsAutoSpin ()) {
 			yield return new WaitForSeconds (1);
-			PullHandle ();
+			// Auto may have been switched off during the wait.
+			if (IsAutoSpin ()) {
+				PullHandle ();
+			}
 		}
 	}
 
